In the trace record formatter, every tab-indented separator and section title is built by the same two-step format-then-append pair, written out more than a dozen times. This makes the record layout hard to read and easy to break when a section is added or moved. The repetition should be folded away. The text written to the log must stay identical character for character, because readers and tools may rely on it.

FormatMessage(ITraceInfo) builds a record as a run of header fields followed by framed sections. Every framing line follows the same pattern: assign strValue from string.Format("{0}{1}", m2, something), where m2 is a local holding a single tab, then call stringBuilder.AppendLine(strValue). Twelve separator lines, two indented titles and the class dump line are all written this way. Each logical line therefore takes two physical lines, and the structure of the record is buried under the plumbing. The local m2 exists only to feed these calls.

I want one small private method that takes the builder and a value and appends that value on its own line, indented by a tab. Inside, it still calls string.Format("{0}{1}", "\t", text). Keeping that exact call, and not switching to string concatenation or an interpolated string, preserves the current handling of odd values: a null value formats as empty, so the line is just a tab, and any non-string object is rendered through ToString. I type the parameter as object so traceInfo.ClassDump can go through the same method whatever its declared type, exactly as string.Format received it before. With every indented line going through the helper, m2 has no remaining reader, so its declaration and the "string margins" comment go too. The list overload keeps its own m1 and is untouched.

I considered a coarser helper that emits a whole section header (separator, title, separator). The sections are not uniform, though. The additional-parameters block opens with a doubled separator, and the stack and dump sections put their titles flush left without a tab. A header helper would need flags or would change the output. The per-line helper captures the one thing that really repeats and leaves the order of lines readable at a glance. The unindented titles and the ExceptionStack and EnvironmentStack lines keep their existing form, because they do not share the tab prefix.

The output must not change at all. Take a trace whose ClassDump is "Foo{a=1}". Today that line is built as "\t" + "Foo{a=1}" and appended with a line break, and the new call produces the same "\tFoo{a=1}" line. If ClassDump is null, today's string.Format yields a lone tab, and the helper's identical Format call yields the same lone tab. The separators come out as a tab followed by the eighty-dash constant, in the same positions and the same count. A test should format a fully populated ITraceInfo and a sparse one (null collections, null dump) and compare FormattedMessage against the text produced before this refactor, byte for byte.

Error handling is unaffected. The helper does no catching of its own, so any exception raised while appending still propagates to FormatMessage's catch block. That block records the exception and returns false, as it does now. Insert(ITraceInfo) then raises "Cannot format traceInfo" in the same way. The class's public surface and its construction through the factory stay the same.

@@ -329,6 +329,15 @@
 		}
 
 		/// <summary>
+		/// Appends one line indented by a tab, as used for the separators and titles that frame
+		/// the sections of a formatted record. A null value yields a line holding only the tab.
+		/// </summary>
+		void AppendIndentedLine(System.Text.StringBuilder stringBuilder, object text)
+		{
+			stringBuilder.AppendLine(string.Format("{0}{1}", "\t", text));
+		}
+
+		/// <summary>
 		/// Builds one text record in a fixed order: scalar header fields, declared parameters,
 		/// additional parameters, exception stack, environment stack and class dump. Each section
 		/// is framed by tab-indented separator lines. FormattedMessage is emptied first and
@@ -346,9 +355,6 @@
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 				string strValue;
 
-				//string margins
-				string m2 = "\t";
-
 				// Header fields go one per line, with dotted labels padded to the same width.
 				strValue = LINE_SEPARATOR;
 				stringBuilder.AppendLine(strValue);
@@ -370,51 +376,36 @@
 				stringBuilder.AppendLine(strValue);
 				strValue = string.Format("Exception type : {0}", traceInfo.ExceptionType);
 				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, "Parameter(s) details at runtime :");
-				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
+				AppendIndentedLine(stringBuilder, "Parameter(s) details at runtime :");
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
 				// Parameter lines are appended into the same builder by the list overload, and the
 				// additional parameters below follow the same path.
 				FormatMessage(traceInfo.ParamInfoCollection, stringBuilder);
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
-
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, "Additional parameter(s) details at runtime :");
-				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
+
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
+				AppendIndentedLine(stringBuilder, "Additional parameter(s) details at runtime :");
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
 				FormatMessage(traceInfo.ExtendedParamInfoCollection, stringBuilder);
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
 				strValue = string.Format("Exception Stack :");
 				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
 				strValue = string.Format("{0}", traceInfo.ExceptionStack);
 				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
 				strValue = string.Format("Environment Stack :");
 				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
 				strValue = string.Format("{0}", traceInfo.EnvironmentStack);
 				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
 				strValue = string.Format("Instance Class Dump :");
 				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, traceInfo.ClassDump);
-				stringBuilder.AppendLine(strValue);
-				strValue = string.Format("{0}{1}", m2, LINE_SEPARATOR);
-				stringBuilder.AppendLine(strValue);
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
+				AppendIndentedLine(stringBuilder, traceInfo.ClassDump);
+				AppendIndentedLine(stringBuilder, LINE_SEPARATOR);
 
 				FormattedMessage = stringBuilder.ToString();
 
